Switching keyboard or mouse tracking in the settings leaves no diagnostic record. If the global hook cannot be installed, the option already says tracking is on while nothing may be tracked, and nothing records which device failed or why. We want a diagnostic record of each completed switch, on or off, and of each failed attempt to hook, with its cause. Failures must still reach the caller as today.

Both tracking setters call `Changed()` on the options manager first and only then touch the global hook. By the time `_globalKeyboardHook.Hook()` or `_globalMouseHook.Hook()` runs, the rest of the program has been told about the new value. If that call throws, the exception leaves the setter before `RaisePropertyChanged()`, and this code writes nothing about it. The result is a setting that says on with a device that is probably not tracked, and no hint here as to which hook was responsible. A successful switch is equally silent, so a trace of a session cannot show when tracking starts or stops.

I want the record at the point where the hook is driven, because that is where the device and the requested direction are both known. `Trace` from `System.Diagnostics` fits: it comes with the standard library and needs nothing injected. A logger passed to the constructor would be the other route, but the class is registered with the service container through `AddScoped`, so a new constructor parameter would depend on a logger being registered there, which I would have to check first. Whether a trace listener writes to a file in release builds also still has to be checked; that is a matter of application setup and not of these setters.

Only the `Hook()` calls get a try/catch. That is the case where the setting promises something the system does not deliver, and it deserves an error entry with the full exception. The catch ends in a bare `throw`, so callers get the same exception with its stack trace, and the property notification is still skipped on failure. Rolling the option back or swallowing the error would change behaviour, and neither belongs in a diagnostics change. For `UnHook()` I settle for the confirmation entry: it is written after the branch, so an exception there leaves the entry out and propagates as it does now.

Take `AllowTrackingKeyboard = true` with a `Hook()` that throws an `InvalidOperationException`. Today the exception simply propagates. With the new lines an error entry beginning "Keyboard tracking is set to on, but hooking the keyboard failed:" and containing that exception comes first, and then the same exception propagates. For `AllowTrackingMouse = false` with a working hook, `UnHook()` runs as before, the entry "Mouse tracking is now off." is written, and the notification follows.

A test should attach a trace listener and use a fake hook. It should pin down that a throwing `Hook()` yields one error entry naming the right device and that the identical exception escapes, with no "is now on" entry. It should also check the on and off confirmations for both devices, since the two setters are near copies and a swapped device name is the likeliest slip. The main window raises a change notification for `AllowTrackingKeyboard` by name, so the properties keep their names and types.

@@ -5,6 +5,7 @@
  * global hook. A stored null counts as false.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using VoiceHotKey.Platforms;
 using VoiceHotKey.Platforms.Keyboard;
@@ -67,12 +68,24 @@
 				_appOptionsManager.Changed();
 				if( value )
 				{
-					_globalKeyboardHook.Hook();
+					try
+					{
+						_globalKeyboardHook.Hook();
+					}
+					catch( Exception exception )
+					{
+						// The option stays on although the hook failed, so record the cause before
+						// the caller gets the exception.
+						Trace.TraceError(
+							"Keyboard tracking is set to on, but hooking the keyboard failed: {0}", exception );
+						throw;
+					}
 				}
 				else
 				{
 					_globalKeyboardHook.UnHook();
 				}
+				Trace.TraceInformation( "Keyboard tracking is now {0}.", value ? "on" : "off" );
 				// The getter reads the options rather than a field, so this notification is needed
 				// for bound views to re-read the new value.
 				this.RaisePropertyChanged();
@@ -94,12 +107,23 @@
 				_appOptionsManager.Changed();
 				if( value )
 				{
-					_globalMouseHook.Hook();
+					try
+					{
+						_globalMouseHook.Hook();
+					}
+					catch( Exception exception )
+					{
+						// As for the keyboard: the option stays on, so record why the hook failed.
+						Trace.TraceError(
+							"Mouse tracking is set to on, but hooking the mouse failed: {0}", exception );
+						throw;
+					}
 				}
 				else
 				{
 					_globalMouseHook.UnHook();
 				}
+				Trace.TraceInformation( "Mouse tracking is now {0}.", value ? "on" : "off" );
 				this.RaisePropertyChanged();
 			}
 		}
